Opening a file in the logo editor can leave its working copy behind or fail for the wrong reason. If the editor is running but its window cannot be found, or if it fails to start, the copy stays on disk although nobody will read it. If the editor exits before it becomes idle, or the copy cannot be deleted, the edit call itself throws. Cleanup also stops at the first directory it cannot clear. Unread copies should go at once, a failed start should still reach the caller, and undeletable files should only produce a trace warning that names the path.

The working copy is only a vehicle for handing a file to the editor, so its fate should depend on whether an editor can still read it. At present it depends on which path the code happens to take. DeleteSharedFile removes the copy only when WaitForInputIdle returns true, and every other outcome either leaves the file or throws. Edit has two further exits where no editor will ever read the copy and nothing removes it.

The first exit is the early return on isSuccessSend || isLaunchedAny. That condition merges two different situations: the command line reached the editor, or a process exists but its window was not found. In the second case nothing is sent and no new editor starts, and the existing comment admits that the copy waits for the next cleanup. Take a copy of a.vec with isSuccessSend false and isLaunchedAny true: today Edit returns and a.vec stays in the share. I want the same return, with a.vec deleted first. When isSuccessSend is true I leave this branch alone.

The second exit is a failed start. StartLogoEditor is called inside the using header, so if it throws, for instance with a Win32Exception because the executable cannot be launched, control leaves Edit before DeleteSharedFile is reached. I move the start into its own try, delete the copy in the catch, and use a bare throw. The caller then gets the very same exception with its type and message intact. Wrapping it in a friendlier exception is tempting, but it would change what a caller can catch, and the missing step here is the tidying.

The wait itself is the third weakness. WaitForInputIdle throws InvalidOperationException when the process has already exited, and also when the process has no message loop. An editor that starts and dies immediately therefore turns into an exception from Edit, with the copy still on disk. I catch that exception and answer with process.HasExited. For a process that has gone the answer is true and the copy is deleted; for one that is alive but cannot be waited on the answer is false and the copy stays, because it may still be read.

I considered treating every InvalidOperationException as permission to delete. That would be shorter, but it would pull the file from under a live process whose state is unknown, which is worse than a leftover. The timeout keeps its present meaning for the same reason: a process still busy after 60000 milliseconds makes the wait return false, and the file is left. A null process also still leaves it, since null does not say for certain that no editor took the file. The comment above the condition needs the words about a process still running, because an exited one is now handled differently.

Deletion can fail too. If the editor holds the file open, or the copy is read-only, DeleteFile probably surfaces an IOException or UnauthorizedAccessException; whether the helper lets those through still has to be checked. By then the user's editor is usually open with the right file, so failing the whole edit over a temporary copy is the wrong result. It matters even more in the catch around the start, where a second exception from the deletion would replace the real one. So all single-file deletions go through TryDeleteSharedFile, which catches just those two types.

Swallowing them silently would trade one problem for another, so the helper writes a warning through Trace.TraceWarning with the path and the exception's message. System.Diagnostics already supplies Process here, so nothing new is needed. For a locked a.vec, the present lines let the exception out of Edit; the new ones write a warning beginning "Logo editor copy was not deleted:" and return normally. Any other exception type still propagates, because it would point to a programming mistake and not to a busy file.

Cleanup has the same flaw on a larger scale. The loop calls DeleteFilesInDirectory for each working directory without protection, so with directories for models X and Y, a locked file under X that raises an IOException means Y is never visited. With the handler inside the loop, X produces a warning naming its directory and Y is still cleaned. CleanupWorkingDirectories is called from ExternalCooperationManager, which will no longer see these two exception types. I think that suits best-effort housekeeping, but it is a change a caller can notice.

The header comment also has to change, since it says the copy goes only after input idle. It should mention the missing window, the failed start and the early exit, and say that a copy which cannot be deleted is left for the cleanup.

Tests should pin down the outcomes: a running editor without a window leaves no copy; a failed start leaves no copy and rethrows the same exception; an editor that exits early neither throws nor leaves a copy; a timeout keeps it. Two working directories, the first with a locked file, should show the second emptied. The class is static and talks to real processes, so some of these probably need a small stand-in executable.

@@ -2,8 +2,9 @@
  * Opens a file in the external logo editor through a copy placed in a per-model working directory.
  * If an editor process is already running, the command line goes to its window by WM_COPYDATA
  * instead of starting a second instance; otherwise a new process is started with the same
- * arguments. In both cases the copy is deleted only after the editor reaches input idle, and
- * CleanupWorkingDirectories removes leftovers for every supported model.
+ * arguments. In both cases the copy is deleted once the editor reaches input idle, or at once if
+ * its window is not found, it fails to start or it has already exited. A copy that cannot be
+ * deleted is left to CleanupWorkingDirectories, which covers every supported model.
  */
 using System;
 using System.Diagnostics;
@@ -73,14 +74,31 @@
 
             var isSuccessSend = SendMessageIfLaunched(cmdArg, share, out var isLaunchedAny);
             // When a process is running but its window was not found, nothing is sent and no new
-            // editor starts; the copy stays until the next cleanup.
+            // editor starts, so nobody will read the copy and it is deleted right away.
             if (isSuccessSend || isLaunchedAny)
             {
+                if (!isSuccessSend)
+                {
+                    TryDeleteSharedFile(share);
+                }
+
                 // プロセス起動状態ならコマンドライン送信済み。
                 return;
             }
 
-            using (var proc = StartLogoEditor(cmdArg))
+            Process proc;
+            try
+            {
+                proc = StartLogoEditor(cmdArg);
+            }
+            catch
+            {
+                // No editor will read the copy; the caller still gets the original error.
+                TryDeleteSharedFile(share);
+                throw;
+            }
+
+            using (proc)
             {
                 DeleteSharedFile(proc, share);
             }
@@ -132,10 +150,35 @@
 
         private static void DeleteSharedFile(Process process, string path)
         {
-            // A null process, or one not idle within 60 seconds, leaves the file in place.
-            if (process != null && process.WaitForInputIdle(60000))
+            // A null process, or one still running but not idle within 60 seconds, leaves the file in place.
+            if (process != null && WaitForIdleOrExit(process))
+            {
+                TryDeleteSharedFile(path);
+            }
+        }
+
+        private static bool WaitForIdleOrExit(Process process)
+        {
+            try
+            {
+                return process.WaitForInputIdle(60000);
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown for an exited process, but also for a live one without a message loop.
+                return process.HasExited;
+            }
+        }
+
+        private static void TryDeleteSharedFile(string path)
+        {
+            try
             {
                 WinFileSystemHelper.DeleteFile(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Trace.TraceWarning($"Logo editor copy was not deleted: {path} ({ex.Message})");
             }
         }
 
@@ -180,7 +223,15 @@
 
             foreach (var workDir in workDirs)
             {
-                WinFileSystemHelper.DeleteFilesInDirectory(workDir, filter);
+                try
+                {
+                    WinFileSystemHelper.DeleteFilesInDirectory(workDir, filter);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // One blocked directory must not keep the others from being cleaned.
+                    Trace.TraceWarning($"Logo editor working directory was not cleaned: {workDir} ({ex.Message})");
+                }
             }
         }
 
